The shape file properties dialog only copes with being given one shape. If the dialog is handed another shape while it is open, the file name and the list of single shapes are never refreshed, and the new shape's modification history is appended below the old one. Assigning a shape with history also fails if the view has not asked for the history control first. Whatever shape is assigned, or none, the dialog should show exactly that shape's name, shapes, thumbnail, description and history. Pressing OK with no shape assigned should simply be accepted. Typed values not yet confirmed are still discarded on assignment.

The ShapeData setter is where the dialog learns what to display, and today it does only part of that job. It stores the value, picks the first single shape, copies the thumbnail and description out of the metadata and appends each history entry to the control. Its own comment admits that it raises no notification for ShapeData. That is harmless when the shape arrives once, before the bindings are read, and wrong as soon as a second shape arrives.

I know that the dialog class exposes ShapeData as a plain get and set pair that forwards to this view model. Nothing in that contract tells a caller that the property may be assigned only once. The setter's fallback branch, which clears the thumbnail and description so that values from a previously assigned shape do not remain, shows that reassignment is already an expected situation, just one that is handled by halves.

The first gap is the derived data. The file name and the single shapes depend on the shape data, yet assigning it notifies nobody about either. Suppose shape A is named Front and shape B is named Sleeve. After assigning A, letting the view bind, and then assigning B, a binding on ShapeFileName keeps showing Front, because nothing tells it to read again. With the new lines the setter raises notifications for ShapeData, ShapeFileName and SingleShapes straight after storing the value, so the binding reads again and gets Sleeve.

The order of those notifications matters. A WPF selector whose item source is swapped can clear its selection, and through a two-way binding that would write null into SelectedSingleShape. I therefore announce SingleShapes first and choose the first single shape afterwards. If the selection were set first, the list refresh could wipe it out again, and the user would see a filled list with nothing selected.

The second gap is the history. The loop calls AddHistory on the existing control and nothing empties that control beforehand. If A has three entries and B has two, the control holds five after B is assigned, with A's entries in front. Assigning A twice gives six. Assigning null after A resets the thumbnail and description but leaves A's three entries standing. Under the new lines those cases end with two, three and no entries respectively.

The natural wish is to clear the control, but the call this code makes to fill it is AddHistory, and I do not want to rely on a clearing operation that IModificationHistoryControl may not have. Extending that interface would reach beyond this class and into whatever implements it. The container can already supply a control, so I take a fresh one when the old one has been used, and release the old one through its Cleanup method.

I do not want to replace the control on every assignment, though. The view probably fetches it once while it is being set up, before the shape is assigned, since otherwise the present code would already fail on the first entry. If the first assignment swapped the instance, a view that places the control by hand would be left hosting an empty one. The historyHasEntries field settles this: a control that exists and has never received an entry is kept, so the usual sequence of view first and shape second still fills the same instance.

For a later assignment the instance does change, and StartHistory raises a notification for ModificationHistoryControl so that a bound view picks up the new one. The old control is cleaned up only after that notification, so the view has had the chance to let go of it first. Whether the view binds this property or reads it once in its code still has to be checked; in the latter case it would have to listen for the notification to follow a second shape.

The swap also assumes that the container hands out a new instance on each request. If IModificationHistoryControl were registered as a single shared instance, the supposed replacement would be the very control that was just filled, and it would then be cleaned up while in use. For a visual control owned by one dialog a shared registration is unlikely, because an element can sit under only one parent, but the registration is worth confirming.

The same method closes a quieter hole. The control is resolved only when its getter is read, whereas the loop uses the field directly. Given a shape with one history entry and a view that has not yet read the getter, the present code dereferences null at AddHistory. StartHistory resolves the control when there is none, so assigning the shape before anything reads the control works too, and the getter later returns the control that was already filled. The price is that assigning null also resolves a control, which is harmless.

I set historyHasEntries inside the loop, before AddHistory runs, and not once after it. A shape with an empty history then leaves the flag false, and its untouched control is reused for the next shape. If AddHistory threw halfway through, the control would still count as used and would be replaced on the next assignment, so a partly filled list could not leak into another shape.

Splitting the selection and the editable values into SelectFirstSingleShape and LoadEditableValues keeps the setter readable now that order is significant. Their results stay as they are: the first shape across all groups, or null when there are no shapes or no shape data, and metadata values or the null thumbnail and empty description. FirstOrDefault already yields null for an empty sequence, so the separate Any check is not needed. Unconfirmed text is overwritten on assignment exactly as now; carrying it over to another shape would be wrong, and writing it back silently would bypass OK.

Because null is an accepted value in the setter, OnOk has to accept it as well. At present it reads shapeData.MetaData without checking shapeData, so pressing OK after the shape has been taken away throws, even though the comment there says that OK is accepted in every case. Testing shapeData first makes that comment true. With no shape there is nothing to write back, and the dialog just confirms.

Tests should use a fake history control that records its entries and whether it was cleaned up. Assigning A and then B should yield notifications for ShapeFileName and SingleShapes, a fresh control with only B's two entries in metadata order, and a cleaned-up first control. A first assignment after reading ModificationHistoryControl should keep that instance, and one made before reading it should not throw. Null after A should leave an empty history and a null selection, and OK should then be accepted. I would also pin that SingleShapes is announced before SelectedSingleShape, because that order is easy to undo by accident.

@@ -36,6 +36,11 @@
         /// </summary>
         private readonly ActionCommand thumbnailBrowseCommand;
         private IModificationHistoryControl control;
+        /// <summary>
+        /// True once the current history control has been given an entry. Such a control belongs to
+        /// the shape it was filled for and is replaced when ShapeData is assigned again.
+        /// </summary>
+        private bool historyHasEntries;
         private FabricType selectedFabricType;
         private ISingleShape selectedSingleShape;
         private IShapeData shapeData;
@@ -86,9 +91,9 @@
         {
             get
             {
-                // The control is resolved from the dependency injection container on first read
-                // and then reused, so the view and later AddHistory and Cleanup calls all use the
-                // same instance.
+                // The control is resolved from the dependency injection container on first read,
+                // unless StartHistory has done so already, and is then reused. Only StartHistory
+                // replaces it, and it raises a change notification for this property when it does.
                 if (control == null)
                 {
                     control = DependencyInjectionFactory.GetInstance<IModificationHistoryControl>();
@@ -134,39 +139,81 @@
             }
             set
             {
-                // The setter raises no change notification for ShapeData itself; it pushes values
-                // into the notifying properties below instead.
                 shapeData = value;
-                // Selects the first single shape across all groups, or null when there is no shape
-                // data or it holds no shapes.
-                if (shapeData != null && shapeData.GetSingleShapesOfAllGroups().Any())
-                {
-                    SelectedSingleShape = shapeData.GetSingleShapesOfAllGroups().FirstOrDefault();
-                }
-                else
-                {
-                    SelectedSingleShape = null;
-                }
-                // Thumbnail and Description are copied here so the user edits view-model values,
-                // and the metadata changes only in OnOk.
+                // The file name and the single shapes are computed from the shape data on each
+                // read, so their bindings are refreshed here. The list is announced before the
+                // selection is made, because a view may drop its selection while swapping the list.
+                OnPropertyChanged(() => ShapeData);
+                OnPropertyChanged(() => ShapeFileName);
+                OnPropertyChanged(() => SingleShapes);
+                SelectFirstSingleShape();
+                LoadEditableValues();
+                StartHistory();
                 if (shapeData != null && shapeData.MetaData != null)
                 {
-                    Thumbnail = shapeData.MetaData.Thumbnail;
-                    Description = shapeData.MetaData.Description;
-                    // Each stored history entry is appended to the shared history control in
-                    // metadata order.
-                    foreach (IShapeModificationHistoryItem entry in value.MetaData.ModificationHistory)
+                    // Each stored history entry is appended in metadata order to the control that
+                    // StartHistory has left without entries.
+                    foreach (IShapeModificationHistoryItem entry in shapeData.MetaData.ModificationHistory)
                     {
+                        historyHasEntries = true;
                         control.AddHistory(entry);                        
                     }
                 }
-                else
-                {
-                    // Without metadata the editable fields are reset, so values from a previously
-                    // assigned shape do not remain.
-                    Thumbnail = null;
-                    Description = string.Empty;
-                }
+            }
+        }
+        /// <summary>
+        /// Selects the first single shape across all groups, or null when there is no shape data or
+        /// it holds no shapes.
+        /// </summary>
+        private void SelectFirstSingleShape()
+        {
+            if (shapeData != null)
+            {
+                SelectedSingleShape = shapeData.GetSingleShapesOfAllGroups().FirstOrDefault();
+            }
+            else
+            {
+                SelectedSingleShape = null;
+            }
+        }
+        /// <summary>
+        /// Copies thumbnail and description out of the metadata, so the user edits view-model
+        /// values and the metadata changes only in OnOk.
+        /// </summary>
+        private void LoadEditableValues()
+        {
+            if (shapeData != null && shapeData.MetaData != null)
+            {
+                Thumbnail = shapeData.MetaData.Thumbnail;
+                Description = shapeData.MetaData.Description;
+            }
+            else
+            {
+                // Without metadata the editable fields are reset, so values from a previously
+                // assigned shape do not remain.
+                Thumbnail = null;
+                Description = string.Empty;
+            }
+        }
+        /// <summary>
+        /// Makes sure that there is a history control without entries. A control that has not been
+        /// filled yet is kept, so a view that already hosts it sees the first shape's history.
+        /// </summary>
+        private void StartHistory()
+        {
+            if (control != null && !historyHasEntries)
+            {
+                return;
+            }
+            IModificationHistoryControl previousControl = control;
+            control = DependencyInjectionFactory.GetInstance<IModificationHistoryControl>();
+            historyHasEntries = false;
+            OnPropertyChanged(() => ModificationHistoryControl);
+            // Released only after the notification, so the view can switch to the new control
+            // before the old one gives up its resources.
+            if (previousControl != null)
+            {
+                previousControl.Cleanup();
             }
         }
         public string ShapeFileName
@@ -264,9 +311,9 @@
         }
         protected override bool OnOk()
         {
-            // Edited values are written back only when metadata exists, and the method always
-            // returns true, so OK is accepted in every case.
-            if (shapeData.MetaData != null)
+            // Edited values are written back only when a shape with metadata is assigned, and the
+            // method always returns true, so OK is accepted in every case.
+            if (shapeData != null && shapeData.MetaData != null)
             {
                 // The cast requires Thumbnail to be a BitmapSource. Both a BitmapImage from
                 // OnThumbnailBrowse and the metadata's own thumbnail satisfy this.
